The run tests only ever play a single game from a fresh launch. Nothing checks that a second run started from the menu adds its total to the gold already credited, counts as another game played, and keeps the best fish score. A test should cover two runs in a row and their combined result on the top bar and in the saved data.

The existing end-to-end test plays one run. It launches, taps Go, collects fish, dies, waits out the countdown, reads the game-over tally and taps Continue. It then checks that the top bar shows 1000 plus the total and that the save holds that gold, a `gamePlayed` of 1 and a `highestPoint` equal to the run's food. Because there is only ever one run, the save cannot tell apart "adds to the stored gold" from "overwrites it with this run", or "increments the game counter" from "sets it to 1". In the same way, `highestPoint` equal to the only run's points says nothing about keeping a best score. A second run from the menu also exercises scene teardown and re-entry through `Go`, which no test reaches today.

To keep the new case short, I want the death-to-menu sequence in one shared step on `RunWorld`, next to `Die`, `WaitGameOver` and `GameOverText`. It dies, waits for the game-over dialogue, captures `GamePlay.Instance.food` and the `m_TxtTotal` figure, taps `DialogueGameOver/btnContinue` with three seconds to return to the menu, and hands back the points and total as a tuple. It reads food only after the game-over dialogue is up, which is when the first test reads it too, because the player may still pick up fish while steering into the obstacle lane. I leave the first test as it is. It asserts the pause behaviour and the individual tally lines between those steps, so folding it onto the helper would drop checks. The ads tests use `Die`, `WaitGameOver` and `GameOverText` directly, and those stay untouched.

The new test plays a first run that steers right and waits until at least one fish is collected, so its `highestPoint` candidate is non-zero. After finishing it, the test asserts the main screen and starts a second run with `Go()`. That call retrieves the new `Game.Instance` and shortens the waves again on whatever `WavesManager` the new scene brings. The second run goes straight into `Die` from its current x position and is finished the same way. Take a first run that ends with 3 fish and a total of 8, and a second with 0 fish and a total of 0. The expected state is "1008" on `TopBar/m_TxtGold`, `user_Gold` 1008 and `gamePlayed` 2. A save that overwrote the gold would show 1000, and one that reset the counter would show 1.

For `highestPoint` I assert `Mathf.Max` of the two runs' points rather than the first run's points. The second run may collect a fish on its way to the obstacle lane, and the field is probably a running best. `Mathf` comes from the UnityEngine import the file already has, so no new using is needed.

The test should also confirm `Screens.main` after each run. If returning from the first game-over fails to reach the menu, `Go`'s tap on `btnGo` would otherwise fail in a less obvious place.

@@ -36,6 +36,16 @@
     protected static int GameOverText(string name)
     {
         return int.Parse(Controls.Find<Text>(DialogueString.gameOverDlg + "/" + name).text);
+    }
+
+    // Dies, waits out the countdown, reads the fish points and total, then taps Continue back to the menu.
+    protected static (int points, int total) FinishRun(Game game)
+    {
+        Die(game);
+        WaitGameOver();
+        var run = (GamePlay.Instance.food, GameOverText("m_TxtTotal"));
+        Tap("DialogueGameOver/btnContinue", 3);
+        return run;
     }
 }
 
@@ -108,4 +118,22 @@
         Assert.Empty(Controls.Active<Obstacle>());
         Assert.False(game.isDead);
     }
+
+    [Fact] // A second run from the menu adds its total to the first, counts both games and keeps the best points.
+    public void ASecondRunAddsToTheFirst()
+    {
+        Launch();
+        var game = Go();
+        EngineHost.Drag(128);
+        Assert.True(EngineHost.RunUntil(() => GamePlay.Instance.food > 0, 6));
+        var first = FinishRun(game);
+        Assert.Equal(Screens.main, Screen);
+        var second = FinishRun(Go());
+        Assert.Equal(Screens.main, Screen);
+        int gold = 1000 + first.total + second.total;
+        Assert.Equal(gold.ToString(), Controls.Find<Text>("TopBar/m_TxtGold").text);
+        var saved = Saved;
+        Assert.Equal((gold, 2), (saved.user_Gold, saved.gamePlayed));
+        Assert.Equal(Mathf.Max(first.points, second.points), saved.highestPoint);
+    }
 }
